An AsyncParam that is set up once and used for several runs leaks results from one run into the next when its starting result is a mutable object, such as a list the handler adds to. Every copy points at the same object, so the second run starts with what the first one left behind, and overlapping runs write into each other.

It should be possible to configure the parameter through SetDefaultCreator so that each run starts from its own fresh result. A value given to SetDefaultValue must stay shared as it is today, because existing code reads it back afterwards.

The weakness sits in Copy. It builds a new AsyncParam and assigns DefaultValue from this.DefaultValue, and the comment above it already admits that for a reference type R both instances then point to the same object. The copy exists so that a run can change its parameter without touching the caller's. That works for the DefaultValue slot itself, since SetDefaultValue on the copy only replaces the copy's reference. It does not work for the object behind the slot.

Take R as List<string>, SetDefaultValue(new List<string>()), and a handler that adds "a" to the result it receives and resolves with that same list. Assume one matching item per run. Under the present lines the first copy holds the caller's own list, so the first run ends with "a" in it. The second copy holds that list again, so the second run starts with one entry and ends with "a", "a". The caller's DefaultValue has grown as well. With R as bool or int nothing of the sort happens, which makes this easy to miss.

The tempting fix is to have Copy always clone the value, but I do not want that. There is no general way to clone an arbitrary R, and sharing is also relied upon: BaseExecutor has code that sets a new List<string> as the default value and later returns param.DefaultValue.ToArray(). If that list were silently detached, code of that shape could read back an empty one. So a directly set value has to keep its present meaning, and fresh starting results need to be something the caller asks for.

What the caller can supply is a way to make the starting result. I add a parameterless delegate type, CreateDefault, nested in the class so that no import is needed, and a SetDefaultCreator setter that chains like the others. The parameter remembers the creator, and Copy calls it when there is one, otherwise it passes DefaultValue along as before. BaseExecutor takes a copy with param = param.Copy(), so each run should get its own object. It probably reads the starting result from that copy and not from the caller's instance, which is worth checking.

SetDefaultCreator also calls the creator once straight away and stores the outcome in DefaultValue. That keeps DefaultValue a plain property with a usable value on the configured instance, instead of a getter that creates things lazily and might be reached from more than one thread. The cost is one extra object. Two runs in the example call the creator three times, both runs end with just "a", and the list on the caller's instance stays empty. A caller using this mode must therefore take the outcome from the run's result, and the comment on the setter says so.

The two setters have to agree on who wins. SetDefaultValue is also how a sequential run feeds each successful result to the next handler, so it must clear the creator on that instance. Otherwise a copy taken after a result had been fed in would throw the result away and start over. Clearing it affects only the instance being set, so the caller's original keeps its creator for the next run. In the other direction, SetDefaultCreator overwrites any earlier value, so the last call decides either way.

The creator is called before it is stored, so if it throws, the parameter keeps its earlier state. A null creator fails at once in SetDefaultCreator, not later inside a run. The copy carries the creator too, so a copy of an untouched copy also gets a fresh object. If a creator hands back the same object every time, the sharing returns; I can only state that expectation in the delegate's comment.

Tests should pin down that two copies made with a creator hold different objects, and that adding to one leaves the other and the original unchanged. They should also confirm that a value from SetDefaultValue is still the same reference in the copy, and that calling SetDefaultValue after SetDefaultCreator makes later copies share that value. One run-level test, two sequential runs over one list-building parameter, would cover the case that actually hurts.

@@ -2,7 +2,8 @@
  * Holds the options for one asynchronous run over registered handlers. These cover which handlers
  * to use, when the run ends, the work done per handler, the starting result, and the IsMain flag
  * passed on to promise chaining. Setters change this instance and return it for chaining. Copy
- * gives BaseExecutor a separate instance that it can change during a run.
+ * gives BaseExecutor a separate instance that it can change during a run. A starting result that
+ * handlers modify in place should come from SetDefaultCreator, so that each copy has its own.
  */
 namespace FENNERA.Executor
 {
@@ -34,8 +35,17 @@
         public Handle ExeHandle { get; private set; }
         /// <summary>
         /// 默认值
+        /// <para>通过SetDefaultCreator设置时,每个副本都有各自新建的默认值</para>
         /// </summary>
         public R DefaultValue { get; private set; }
+        /// <summary>
+        /// 创建默认值,每次调用都应返回新的对象
+        /// </summary>
+        public delegate R CreateDefault();
+        /// <summary>
+        /// 默认值的创建方法(直接设置默认值时为null)
+        /// </summary>
+        private CreateDefault defaultCreator;
         /// <summary>
         /// 是否是主线程执行的处理
         /// </summary>
@@ -92,23 +102,41 @@
 
         /// <summary>
         /// BaseExecutor also calls this during a sequential run to feed each successful result to
-        /// the next handler, which is why runs work on a copy.
+        /// the next handler, which is why runs work on a copy. A value set here replaces any creator
+        /// on this instance, and later copies share the value itself.
         /// </summary>
         public AsyncParam<T, R> SetDefaultValue(R value)
         {
             this.DefaultValue = value;
+            this.defaultCreator = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Use this instead of SetDefaultValue when handlers modify the result in place, such as
+        /// adding to a list. The creator is called once here and once for each copy, so runs do not
+        /// share a starting object. Read the outcome from the run's result, not from DefaultValue
+        /// of this instance.
+        /// </summary>
+        public AsyncParam<T, R> SetDefaultCreator(CreateDefault creator)
+        {
+            this.DefaultValue = creator();
+            this.defaultCreator = creator;
             return this;
         }
 
         public AsyncParam<T, R> Copy()
         {
-            // The copy shares the handler delegate and the default value itself; for a reference
-            // type R both instances then point to the same object.
+            // The copy shares the handler delegate. A default value that was set directly is shared
+            // too, so for a reference type R both instances then point to the same object. With a
+            // creator the copy gets a new default value, and changes to it stay in the copy.
+            R startValue = this.defaultCreator != null ? this.defaultCreator() : this.DefaultValue;
             return new AsyncParam<T, R>(this.ModuleName)
             {
                 ExecuteType = this.ExecuteType,
                 EndType = this.EndType,
-                DefaultValue = this.DefaultValue,
+                DefaultValue = startValue,
+                defaultCreator = this.defaultCreator,
                 ExeHandle = this.ExeHandle,
                 IsMain= this.IsMain,
             };
